An audio search returns every matching event, so a wide time range on a busy channel can produce a very long reply, and the caller has no way to ask for less. Let a request carry an optional MaxResults field that caps how many AudioFile entries come back. When a cap is given, the reply should also carry a Truncated value, 1 or 0, saying whether further events matched, so a client knows to narrow its range. Count stays the number of entries returned. Requests with no MaxResults, or with one that is not a positive number, must get the same reply as today.

Today the handler builds one SELECT that joins the audio events to their directories and reads it to the end. Each row becomes an AudioFile parameter and bumps count, and count goes out as Count once the reading is done. Nothing in the query or the loop bounds the number of rows. The size of the reply therefore depends only on how many events match, and a client that wants a short list has to receive the full one and throw most of it away.

A cap on its own would be awkward to use. If a client asks for at most 50 and receives 50, it cannot tell whether that is everything or just the beginning. So the cap needs a companion value in the reply. I keep Count as the number of AudioFile entries, because a client probably uses it to walk them, and add Truncated next to it instead of turning Count into a total. A true total would need a second query, and a yes or no is enough to decide whether to narrow the range.

The simplest approach would be to stop the loop early and leave the query alone, but then the server still prepares the full result for a caller who wants a handful. I prefer to put TOP in the statement, with the number passed as a parameter like the times. The query asks for one row more than the cap. If the loop meets that extra row when count already equals the cap, it sets truncated and breaks without adding an entry. I add one as a long, so a cap at the top of the int range does not overflow, and TOP accepts a bigint.

Take a channel with five events in the range. With MaxResults set to 2, the present code ignores the field and sends five AudioFile entries and a Count of 5. With the new lines the query fetches at most three rows, two become entries, the third trips the check, and the reply ends with Count 2 and Truncated 1. If only two events match, the same request gives two entries, Count 2 and Truncated 0, since the third read finds nothing.

An absent, empty, unreadable, zero or negative MaxResults all mean no cap. I use int.TryParse because it leaves 0 on failure, so one test for a positive value covers every case and I need not rely on what the existing conversion helper returns for bad text. Without a cap the statement text comes out the same as now, no extra parameter is bound, the check in the loop never fires and Truncated is not sent. Existing clients, which presumably do not send the field, see no difference. DataPortSession creates the handler with the request, socket and server context, and that does not change.

The field is read before the permission check because the reply is finished outside that block. A caller who sends a cap but is refused, or who asks while the server is uninitialized, gets Count 0 and Truncated 0. That matches how Count already behaves there and avoids hinting at matches that were never looked up. The header comment promises an entry for each event, which no longer holds once a cap is given, so it has to describe the cap too. Which events survive the cap follows from the ordering applied later in the statement. I leave that alone, but it still has to be checked that this order is a sensible one to cut.

Tests should pin a cap below, equal to and above the number of matching events, since the equal case is where an off-by-one would show in Truncated. They should also cover a missing field, "0", "-1" and "abc", each giving the full list and no Truncated, and a refused caller with a cap. A cap of 2147483647 is worth one case to hold the widening to long in place.

@@ -1,8 +1,10 @@
 /*
  * Answers an audio search. After logging the request, a caller whose credentials carry permission
  * 60 gets one AudioFile entry for each recorded audio event on the requested channel that overlaps
- * the time range. Every caller gets a Count of those entries, which is 0 when the server is
- * uninitialized or the permission check fails.
+ * the time range. A positive MaxResults field caps the number of entries, and the reply then also
+ * carries Truncated, which is 1 when further events matched and 0 otherwise. Every caller gets a
+ * Count of the entries returned, which is 0 when the server is uninitialized or the permission
+ * check fails.
  */
 namespace ZentaDex.Core.DataPort.RequestHandlers
 {
@@ -21,6 +23,11 @@
         {
             ServerContext.LogServerItem(Global.GetServerLogItem(GetRemoteHostIP(), Response.CommandString(eCommand.eSearchAudio), Request.Data.Length), GetRemoteHostIP());
             int count = 0;
+            bool truncated = false;
+            // A missing or unreadable MaxResults leaves 0 here. Only a positive value sets a cap.
+            int maxResults;
+            int.TryParse(Request.Field("MaxResults", ""), out maxResults);
+            bool limited = maxResults > 0;
             // Because && short-circuits, the user lookup runs only once the server is initialized.
             if (ServerContext.Initialized && ZentaDex.Core.Users.User.GetUser(Request.Field("UserName", ""), Request.Field("Password", "")).HasPermission(60))
             {
@@ -28,7 +35,12 @@
                 string endTime = Request.Field("EndTime", "");
                 int channel = NoneExceptionConvert.ToInt32WithDefault(Request.Field("Channel", ""));
 
-                string queryStatement = "SELECT d.directory as footage_directory, e.footage_filename as footage_filename FROM [Vigil-DVR].[dbo].[audioevents] e, [Vigil-DVR].[dbo].[audio_directory] d";
+                string queryStatement = "SELECT ";
+                if (limited)
+                {
+                    queryStatement += "TOP (@RowLimit) ";
+                }
+                queryStatement += "d.directory as footage_directory, e.footage_filename as footage_filename FROM [Vigil-DVR].[dbo].[audioevents] e, [Vigil-DVR].[dbo].[audio_directory] d";
                 // Channel is already an int here, so it is concatenated as digits, while the times
                 // go in as parameters.
                 queryStatement += " WHERE e.directory_id = d.idx AND channel_number = " + channel.ToString();
@@ -45,10 +57,22 @@
                     {
                         sqlCommand.Parameters.AddWithValue("@EndTime", endTime ?? "");
                         sqlCommand.Parameters.AddWithValue("@StartTime", startTime ?? "");
+                        if (limited)
+                        {
+                            // One row beyond the cap is fetched to learn whether more events match.
+                            // The sum is a long so that the largest int cap does not overflow.
+                            sqlCommand.Parameters.AddWithValue("@RowLimit", (long)maxResults + 1);
+                        }
                         using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                         {
                             while (sqlDataReader.Read())
                             {
+                                if (limited && count == maxResults)
+                                {
+                                    // This is the extra row, so it is reported but not returned.
+                                    truncated = true;
+                                    break;
+                                }
                                 // Each path is the directory text followed directly by the
                                 // filename text, with no separator added.
                                 Response.AddParam("AudioFile", (string)sqlDataReader["footage_directory"] + (string)sqlDataReader["footage_filename"]);
@@ -59,6 +83,11 @@
                 }
             }
             Response.AddParam("Count", count.ToString());
+            // Sent only to callers that asked for a cap, so other replies keep their present form.
+            if (limited)
+            {
+                Response.AddParam("Truncated", truncated ? "1" : "0");
+            }
         }
     }
 }
